Several mode 1 tutorial prompts are wrong when the player picks Spanish, French, Russian or Portuguese. In Spanish, the patty-cooking prompt is entirely in English, and the burger-ready prompt says the patty is still cooking, so it never tells the player to serve. The Russian first-customer prompt ends with an English sentence. Elsewhere in these four languages, the burger, patty or bun is left in English or the patty is called a pie. Each affected prompt should read in the chosen language and describe its own step, because new players depend on this text to learn the game.

Each language branch writes its strings straight into the UILabel under the matching prompt, so whatever literal sits beside a prompt name is exactly what the player reads when that prompt appears. Nothing downstream corrects it. The fault is therefore in the literals themselves, and the prompt lookups around them are sound. The affected branches are cases 2, 3, 4 and 6.

Spanish is the most serious because it misleads rather than merely reading badly. With selectLanguage at 2, tut_tikkiCooking gets "Burger patty is cooking. This will take some time", which is the English text. The Spanish for that message sits one line lower, on tut_burgerReady: "hamburguesa Patty se está cocinando. Esto tomará algún tiempo". The cooking message seems to have slipped down one prompt, and the real serving instruction is absent. A player with a finished burger is told to wait, when the step needs a drag to the customer. After the change, tut_tikkiCooking reads "La carne se está cocinando. Esto tomará algún tiempo" and tut_burgerReady reads "La hamburguesa está lista. Sirva al cliente arrastrándola hacia él".

Simply moving the cooking sentence up one line would not be enough, since a serving message still has to be written. The same branch also has English fragments fused into sentences: ".He quiere una hamburguesa" in the first-customer prompt and ".Cold lo hará" in the cold drink prompt. The second one breaks the meaning too, because the dispenser runs into the customer's request as though it were part of it. I rewrite both as separate, complete sentences.

Russian shows the same kind of leftover. With selectLanguage at 4, tut_FirstCustomer ends with "Давайте сделаем для него. Let's make for him", giving the invitation twice in two languages. The new text is "Поздравляем с первым клиентом. Он хочет гамбургер. Давайте его приготовим". Several neighbouring prompts start with or contain the Latin-script word Burger, and the patty is called пирожок or пирожки, which means a small pie. I use котлета for the patty throughout that branch and гамбургер for the finished item, so the player can follow one object from stove to bun.

French and Portuguese have the milder form. French leaves "hamburger bun" and "patty" in place, and "Patty Burger est la cuisine" says the patty is the kitchen. Portuguese mixes "hambúrguer bun" and "patty" with "Burger empada", where empada is again a pie. I settle on steak and pain du hamburger in French, and on carne and pão de hambúrguer in Portuguese. The point is that the tap, cooking, ready and drag prompts name the same thing the same way, which they currently do not.

I considered falling back to English for any doubtful string, but that would spread the very problem players meet in the Spanish cooking prompt. Moving all the strings into a table keyed by language would make a slipped line easier to spot, yet it would rewrite every assignment and fix none of the wording. Replacing the faulty literals in place is the smallest thing that solves it. The method's signature, the prompt names and the case numbers stay as they are, so the existing argument-free call from loadLevels still works and a saved language choice selects the same branch.

Two display concerns shape the wording. The labels probably have limited room, so I keep the sentences close to the length of the ones they replace and avoid adding explanation. The font must also cover every character, so I write ее rather than её in Russian and otherwise stay with ordinary letters of each alphabet. Whether each label wraps well still needs a look on screen. I leave prompts such as tut_coin alone in the Spanish and Russian branches, because they already describe their step in the right language.

A test should set selectLanguage to 2, 3, 4 and 6 in turn, run the method, and read the labels back. The most valuable checks are that the Spanish tut_tikkiCooking and tut_burgerReady labels differ from each other and match their steps, and that the Russian tut_FirstCustomer text contains no Latin letters. Beyond that, checking that the English words "Patty", "bun" and "Burger" and the pie words пирожок, пирожки and empada are gone from the four branches pins down most of the rest. A native speaker reading through the sentences would be a sensible complement, since no assertion can judge whether an instruction sounds natural.

@@ -69,44 +69,44 @@
             // same ten labels with Spanish text.
             case 2://SPANISH
                 panel_tut.transform.FindChild("tut_bun").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque en pan de hamburguesa";
-                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque en hamburguesa Patty colocar en la estufa";
-                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger patty is cooking. This will take some time";
-                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "hamburguesa Patty se está cocinando. Esto tomará algún tiempo";
+                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque la carne para colocarla en la estufa";
+                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "La carne se está cocinando. Esto tomará algún tiempo";
+                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "La hamburguesa está lista. Sirva al cliente arrastrándola hacia él";
                 panel_tut.transform.FindChild("tut_coin").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Recoger el dinero";
-                panel_tut.transform.FindChild("tut_FirstCustomer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Enhorabuena para su primer cliente .He quiere una hamburguesa. Vamos a hacer por él";
-                panel_tut.transform.FindChild("tut_coldDrink").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Este cliente quiere bebida fría dispensador de bebidas .Cold lo hará automáticamente. Esperar algún tiempo";
+                panel_tut.transform.FindChild("tut_FirstCustomer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Enhorabuena por su primer cliente. Quiere una hamburguesa. Vamos a hacerla para él";
+                panel_tut.transform.FindChild("tut_coldDrink").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Este cliente quiere una bebida fría. El dispensador la hará automáticamente. Espere un momento";
                 panel_tut.transform.FindChild("tut_coldDrinkReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "bebida fría está listo. Servir al cliente arrastrándolo a él";
-                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "hamburguesa Patty está listo. Arrastre y colocarlo en pan de hamburguesa";
-                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Lugar de hamburguesas Patty aquí.";
+                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "La carne está lista. Arrástrela y colóquela en el pan de hamburguesa";
+                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Coloque la carne aquí";
                 break;
             // Case 3 follows the same pattern for French, writing all ten labels with no other
             // side effect.
             case 3://FRENCH
-                panel_tut.transform.FindChild("tut_bun").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Tapez sur hamburger bun";
-                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Tapez sur hamburger patty de placer sur la cuisinière";
-                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Patty Burger est la cuisine. Cela va prendre un certain temps";
-                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger est prêt. Servir le client en le faisant glisser de lui";
+                panel_tut.transform.FindChild("tut_bun").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Tapez sur le pain du hamburger";
+                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Tapez sur le steak pour le placer sur la cuisinière";
+                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Le steak est en train de cuire. Cela va prendre un certain temps";
+                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Le hamburger est prêt. Servez le client en le faisant glisser vers lui";
                 panel_tut.transform.FindChild("tut_coin").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Recueillir votre argent";
                 panel_tut.transform.FindChild("tut_FirstCustomer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Félicitations pour votre premier client. Il veut un hamburger. Faisons lui";
                 panel_tut.transform.FindChild("tut_coldDrink").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Ce client veut boisson fraîche. Froide distributeur de boisson, il sera automatiquement. Attendre un certain temps";
                 panel_tut.transform.FindChild("tut_coldDrinkReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "boisson froide est prêt. Servir le client en le faisant glisser de lui";
-                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Patty Burger est prêt. Faites glisser et placez-le sur hamburger bun";
-                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Placez Patty Burger ici";
+                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Le steak est prêt. Faites-le glisser et placez-le sur le pain du hamburger";
+                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Placez le steak ici";
                 break;
             // Case 4 holds Cyrillic text. C# string literals store these characters directly, so
             // the code needs no escaping; whether they render depends on the font assigned to each
             // label.
             case 4://RUSSIAN
                 panel_tut.transform.FindChild("tut_bun").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Нажмите на гамбургер булочки";
-                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Нажмите на гамбургер пирожок на место на плите";
-                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger пирожки готовит. Это займет некоторое время";
-                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger готова. Обслуживать клиентов путем перетаскивания ему";
+                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Нажмите на котлету, чтобы положить ее на плиту";
+                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Котлета готовится. Это займет некоторое время";
+                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Гамбургер готов. Обслужите клиента, перетащив гамбургер к нему";
                 panel_tut.transform.FindChild("tut_coin").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Собрать деньги";
-                panel_tut.transform.FindChild("tut_FirstCustomer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Поздравление для вашего первого клиента. Он хочет гамбургер. Давайте сделаем для него. Let's make for him";
+                panel_tut.transform.FindChild("tut_FirstCustomer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Поздравляем с первым клиентом. Он хочет гамбургер. Давайте его приготовим";
                 panel_tut.transform.FindChild("tut_coldDrink").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Этот клиент хочет холодный напиток. Холодные напитки диспенсер сделает это автоматически. Подождите некоторое время";
                 panel_tut.transform.FindChild("tut_coldDrinkReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Холодная напиток готов. Обслуживать клиентов путем перетаскивания ему";
-                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger пирожки готова. Перетащите и поместите его на гамбургер булочки";
-                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Поместите Burger пирожки здесь";
+                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Котлета готова. Перетащите ее на булочку для гамбургера";
+                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Положите котлету сюда";
                 break;
             // Case 5 writes Indonesian text to the same ten labels in the same order.
             case 5://INDONESIAN
@@ -124,16 +124,16 @@
             // Case 6 writes Portuguese text to the same ten labels, again in the fixed prompt
             // order.
             case 6://PORTUGUESE
-                panel_tut.transform.FindChild("tut_bun").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque em hambúrguer bun";
-                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque em hambúrguer patty para colocar no fogão";
-                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger empada é cozinhar. Isso vai levar algum tempo";
-                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger está pronto. Servir o cliente, arrastando-o para ele";
+                panel_tut.transform.FindChild("tut_bun").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque no pão de hambúrguer";
+                panel_tut.transform.FindChild("tut_tikki").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Toque na carne para colocar no fogão";
+                panel_tut.transform.FindChild("tut_tikkiCooking").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "A carne está cozinhando. Isso vai levar algum tempo";
+                panel_tut.transform.FindChild("tut_burgerReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "O hambúrguer está pronto. Sirva o cliente, arrastando-o para ele";
                 panel_tut.transform.FindChild("tut_coin").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Recolher o seu dinheiro";
                 panel_tut.transform.FindChild("tut_FirstCustomer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Congratulação para o seu primeiro cliente. Ele quer um hambúrguer. Vamos fazer por ele";
                 panel_tut.transform.FindChild("tut_coldDrink").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Este cliente quer bebida fria. dispensador de bebida fria vai fazer isso automaticamente. Esperar por algum tempo";
                 panel_tut.transform.FindChild("tut_coldDrinkReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Bebida fria está pronto. Servir o cliente, arrastando-o para ele";
-                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Burger empada está pronto. Arraste e coloque-o hambúrguer bun";
-                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Coloque Burger empada aqui";
+                panel_tut.transform.FindChild("tut_tikkiReady").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "A carne está pronta. Arraste e coloque no pão de hambúrguer";
+                panel_tut.transform.FindChild("tut_tikkiDrag").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Coloque a carne aqui";
                 break;
             // Case 7 holds Thai script. As with the other non-Latin cases, what appears on screen
             // depends on the label's font covering these characters.
